The scope helpers for envoys look up the qualified scope service in three separate ways: one asks whether any exists, two take the first. The test for a scoping envoy and the retrieval of its scope therefore share no definition and could drift apart. We want a single definition of an envoy's own scope that the other helpers visibly rest on, with the same answers for callers.

Three helpers each spell out `QueryService<IQualifiedScopeService>()` for themselves. `IsScopingEnvoy` on an `Envoy` checks for null and then calls `Any()`, `GetScopeService` uses `?.` and `FirstOrDefault()`, and the `Select` in `GetDescendantScopes` repeats `FirstOrDefault()` inline. All three depend on the same fact, namely which service makes an envoy a scope. Because that fact is written three times, someone who changes the choice of service in one helper can easily miss the other two, and a reader has to compare the expressions to see that they agree.

`GetScopeService` already is the lookup that the other two need. It accepts a null envoy and returns null when there is no service. So I let `IsScopingEnvoy` return `envoy.GetScopeService() != null`, and let the `Select` call `envoy.GetScopeService()`. I also place `GetScopeService` first, with a short remark, so that the file defines the lookup before the helpers that build on it. Declaration order has no effect on C# callers. Building everything on `IsScopingEnvoy` instead would be worse, because a boolean cannot hand back the service, and `GetDescendantScopes` would have to query a second time for each envoy that passes. A new private helper would only duplicate `GetScopeService`.

For a null envoy, the present `IsScopingEnvoy` stops at `envoy != null` and gives false. Under the new body, `GetScopeService` returns null through `?.`, and the comparison with null again gives false. For an envoy whose query yields one service, `Any()` gives true today, and the new comparison gives true because `FirstOrDefault()` returns that service. For an empty query both forms give false. `Any()` and `FirstOrDefault()` both need only the first element, so the new form asks no more of the query than the old one.

One case does differ in theory. If the query yielded a null as its first element, `Any()` would say true while `GetScopeService` returned null, so the two helpers would contradict each other. With the shared lookup the answer becomes false, which matches what the `Where` in `GetDescendantScopes` already does with such an envoy. `QueryService` probably never yields null, but that still has to be checked. `GetDescendantScopes` itself keeps its results: `OfType<Envoy>()` passes no nulls, so the `?.` makes no difference there, and the chain stays lazy and in the same order.

The signatures stay as they are. The component row code and the conversion code call `IsScopingEnvoy` through the class name, and those calls still compile. The `Element` overload needs no change, since it only narrows the type and forwards to the `Envoy` overload. A test should pin down that `IsScopingEnvoy` is false for a null envoy and for one without the service, and true for one that has it. It should also check that `GetDescendantScopes` returns, for each scoping envoy, the same object as `GetScopeService` and leaves out the other envoys.

@@ -12,13 +12,24 @@
     public static class QualifiedScopeServiceHelpers
     {
         /// <summary>
+        /// Gets the scope service of an envoy that opens a scope, or null.
+        /// </summary>
+        /// <remarks>The one lookup of an envoy's own scope: the helpers below build on it.</remarks>
+        /// <param name="envoy">The envoy.</param>
+        /// <returns>The service, or null.</returns>
+        public static IQualifiedScopeService GetScopeService(this Envoy envoy)
+        {
+            return envoy?.QueryService<IQualifiedScopeService>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets whether the envoy opens a scope of its own (a namespace, a library): it holds a qualified scope service.
         /// </summary>
         /// <param name="envoy">The envoy.</param>
         /// <returns>True if the envoy is a scope.</returns>
         public static bool IsScopingEnvoy(this Envoy envoy)
         {
-            return envoy != null && envoy.QueryService<IQualifiedScopeService>().Any();
+            return envoy.GetScopeService() != null;
         }
 
         /// <summary>Gets whether an element is an envoy that holds a scope (390 asks of any element).</summary>
@@ -27,16 +38,6 @@
         public static bool IsScopingEnvoy(this Element element)
         {
             return element is Envoy envoy && envoy.IsScopingEnvoy();
-        }
-
-        /// <summary>
-        /// Gets the scope service of an envoy that opens a scope, or null.
-        /// </summary>
-        /// <param name="envoy">The envoy.</param>
-        /// <returns>The service, or null.</returns>
-        public static IQualifiedScopeService GetScopeService(this Envoy envoy)
-        {
-            return envoy?.QueryService<IQualifiedScopeService>().FirstOrDefault();
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
         {
             return project.GetDescendantsBreadthFirst()
                 .OfType<Envoy>()
-                .Select(envoy => envoy.QueryService<IQualifiedScopeService>().FirstOrDefault())
+                .Select(envoy => envoy.GetScopeService())
                 .Where(scope => scope != null);
         }
     }
